When a Style carries several font names, such as Verdana, Arial and sans-serif as fallbacks, the inline CSS built from it names only the first one. A browser without that font then gets its default instead of the next choice. The generated font-family should list every configured name, in the order given. Styles with a single font should produce the same CSS as today.

BuildStyleCss turns the set parts of a Style into inline declarations. For the font family it tests ps.Font.Name against the empty string and writes "font-family:" plus that value. FontInfo.Name is only the first entry of FontInfo.Names, so any fallbacks are dropped. A button style set to Verdana, Arial and sans-serif now gives "font-family:Verdana;". On a machine without Verdana the browser falls back to its own default, not to Arial or the generic family. The upload designer builds its button style through this method, so the problem also reaches rendered markup.

I want the declaration built from the whole Names array and joined with commas, which is how CSS writes a family list. A second option would be to keep reading Name and append the rest of Names by hand inside the block. That repeats the first entry's handling and makes blank entries awkward to deal with. I would rather have one small private helper that takes the array and returns the joined list, or an empty string when nothing usable is there. BuildStyleCss then writes the declaration only when that list is non-empty. This matches the existing rule that unset parts produce nothing.

The helper skips null and blank entries and trims the spaces around each name. That way a stray empty slot cannot produce "Verdana,,Arial", and a name entered as " Arial" does not carry its space into the CSS. The names stay unquoted, as they always have been. The result ends up inside a double-quoted style attribute and possibly inside single-quoted script literals, so adding either quote character could break the surrounding markup. Unquoted multi-word names such as Times New Roman are still valid CSS as a run of identifiers. A null Names array gives an empty list, so no declaration is written, just as an empty Name gives none today.

Some examples show the effect. A style with Names Verdana, Arial and sans-serif gives "font-family:Verdana;" now and "font-family:Verdana,Arial,sans-serif;" afterwards. A style with only Tahoma gives "font-family:Tahoma;" both before and after. A style with no font name gives no font-family declaration in either case. The one visible difference for single-name styles is that surrounding spaces are trimmed. The order of declarations in the output does not change, because the family still sits between font-style and the decoration handling.

A test should pin down three cases. A multi-name style should give a comma-joined list in the configured order. A single-name style should give output identical to today's. A style whose names are all blank should give no font-family declaration at all. No caller signature changes. The helper is private, and BuildStyleCss keeps its name, parameters and return contract.

@@ -1486,9 +1486,12 @@
 			{
 				s += "font-style:italic;";
 			}
-			if(ps.Font.Name != "")
-			{
-				s += "font-family:" + ps.Font.Name + ";";
+			// Every name in Font.Names is written, so the browser can fall back to the later ones
+			// when the first font is missing.
+			string family = PostBackHelpers.BuildFontFamilyList(ps.Font.Names);
+			if(family != "")
+			{
+				s += "font-family:" + family + ";";
 			}
 			if(ps.Font.Overline == true)
 			{
@@ -1514,6 +1517,33 @@
 				s += "text-decoration:" + decoration.Trim() + ";";
 			}
 			return s;
+		}
+
+		/// <summary>
+		/// Joins font names into one CSS family list in the order given, e.g. Verdana and Arial
+		/// give 'Verdana,Arial'. Null or blank entries are skipped and each name is trimmed; names
+		/// stay unquoted. No usable name gives an empty string.
+		/// </summary>
+		private static string BuildFontFamilyList(string[] names)
+		{
+			string list = "";
+			if(names == null)
+			{
+				return list;
+			}
+			foreach(string name in names)
+			{
+				if(name == null || name.Trim() == "")
+				{
+					continue;
+				}
+				if(list != "")
+				{
+					list += ",";
+				}
+				list += name.Trim();
+			}
+			return list;
 		}
 
 		/// <summary>
